This aircraft's flap stages can only be tuned in part. The drag coefficient for each stage is already a per-model inspector array. The flap settings where each stage begins, the stall speed of each stage and the flap lift coefficient of each stage are all hard-coded inside the flap setter, in a five-branch chain. Retuning this airframe's flap behaviour therefore means editing code. Those three sets of values should be adjustable per model in the same way as the drag values. The current numbers should stay as the defaults, so nothing changes until someone retunes them.

Today `SetFlaps` stores the raw `Value` in `Flaps` and then runs a five-way if/else chain. Each branch does four things. It picks a stage from fixed bounds: below 5, 5 to 12.5, 12.5 to 20, 20 to 32.5, and 32.5 and above. It sets `StallSpeed` to a literal that falls from 58 to 50. It sets `CoefficientePortanzaFlap` to a literal: 0, 0, 0.1, 0.15 or 0.2. Only `CoefficienteAerodinamica` comes from data, through `CoefficienteAerodinamicitaPerFlaps`, which is a public array and so can be edited in the inspector. The setter is therefore half data-driven and half hard-coded. That is the awkward part: a designer can retune drag per stage but cannot move a stage boundary or change stall speed or flap lift without touching the method.

The fix follows the pattern the class already has. I add three public arrays next to the drag array, each with its own summary. `StallSpeedPerFlaps` holds { 58, 56, 54, 52, 50 }. `CoefficientePortanzaPerFlaps` holds { 0.0f, 0.0f, 0.1f, 0.15f, 0.2f }. `FlapsStageThresholds` holds { 5.0f, 12.5f, 20.0f, 32.5f }. These defaults are the numbers in the current branches, so an unmodified prefab behaves exactly as before. Inspector values saved on an existing prefab for `CoefficienteAerodinamicitaPerFlaps` are not affected, because that field keeps its name and type.

I considered keeping the if/else chain and only swapping the literals for array reads. The branch conditions would then read `FlapsStageThresholds[0]` and so on. That would keep the shape, but the bounds would be written twice per branch and each stage would still have its own block of three assignments that differ only in the index. Finding the stage once and then reading every per-stage value at that index is shorter. It also makes it obvious that all four arrays line up by stage. So the chain becomes a private `GetFlapsStageIndex(float Value)` followed by three indexed assignments.

`GetFlapsStageIndex` starts at stage 0 and walks the thresholds in order. Each entry that `Value` meets or exceeds raises the stage to i + 1. It stops at the first entry that `Value` falls below. The loop also stops after `FlapsStageCount - 1` entries. I add `FlapsStageCount` as a private constant of 5, so the result can never exceed 4. That cap matters because the other arrays are documented as needing entries for stages 0 to 4. It also matters because the flap animation clips are probably authored only for those stages: the flap state machine most likely builds clip names from the stage numbers. An extra threshold typed into the inspector must not produce a stage 5 with no clip behind it.

The comparison is `>=`, which matches the lower bounds of the old branches. Those used `Value >= 5.0f && Value < 12.5f` and the like, so a value exactly on a bound already belonged to the higher stage. With the defaults, Value 5.0 meets 5 but not 12.5, giving stage 1 as before. Value 12.5 meets 5 and 12.5 but not 20, giving stage 2 as before. Value 4.9 meets nothing and gives stage 0. Value 100 meets all four entries and gives stage 4. A negative value fails the first entry at once and lands in stage 0. That is what the old first branch did, since any negative number is below 5.

NaN needs care. In the old chain every comparison with NaN is false, so no branch ran. `Flaps` took the NaN, and the target stage, stall speed and both coefficients kept their previous values. In the new helper a NaN would simply fail the first threshold and return 0. That would quietly drop the flaps to stage 0, which is a behaviour change. To keep the old result, `SetFlaps` assigns `Flaps` first and then returns early when `float.IsNaN(Value)` is true. Everything else is left untouched, exactly as today. Positive infinity meets every threshold and gives stage 4, the same as the old `Value >= 32.5f` branch. Negative infinity gives stage 0, the same as before.

The early stop on the first failed threshold defines what unsorted thresholds do. With { 5, 30, 20, 32.5 }, a Value of 25 meets 5, fails 30 and stops at stage 1, even though 25 is above 20. I prefer that to counting every entry the value exceeds. Counting every exceeded entry could jump past a stage whose bound has not been reached. The summary on `FlapsStageThresholds` states that entries are expected in ascending order and that a stage needs its own entry and every entry before it.

A shorter thresholds array limits the reachable stages rather than throwing. With { 5, 12.5 }, the highest stage is 2 and stages 3 and 4 are never selected. That seems a reasonable way to give a model fewer flap notches, and the summary says so. A longer array has its extra entries ignored, again because of the `FlapsStageCount - 1` limit.

For the per-stage arrays I read by index directly, as the existing line for `CoefficienteAerodinamicitaPerFlaps` already does. If a designer shortens one of them below five entries and then selects a high stage, an index error is thrown. That matches how the drag array behaves today. I do not want one lookup to fail loudly while another silently falls back to some default. The summaries say each per-stage array needs at least five entries, and the comment above the assignments in `SetFlaps` says each must cover every stage the thresholds can reach.

`StallSpeedPerFlaps` is an `int[]` rather than a `float[]`. The old branches assign integer literals to `StallSpeed`. I cannot be sure from this method whether that field is an int or a float. An int element assigns cleanly to either type, whereas a float element would not compile if the field is an int. The lift coefficient was assigned float literals such as `0.1f`, so `float[]` is safe for `CoefficientePortanzaPerFlaps`.

Several comments have to be corrected. The summary on `SetFlaps` listed the fixed bounds and said that stall speed falls 2 per stage. Both facts now depend on the arrays. The new summary says the stage comes from `GetFlapsStageIndex` and gives the default ranges for stall speed and flap lift. The helper's own summary lists the default bounds in the same words the old summary used, so that information is not lost. The remark that the drag coefficient is read from the array "instead of being derived from MaxPower" no longer fits beside a single assignment line, so it goes. The NaN and negative-value note moves onto the early return, where that behaviour now lives. The existing summary on `CoefficienteAerodinamicitaPerFlaps` stays as it is, because it is still accurate.

Nothing else in the class has to change. The flap state machine in `FixedUpdate` reads `targetFlapsPositionIndex`, `currenFlapsPositionIndex` and `lastFlapsAnimationName`. It still receives a stage from 0 to 4, and `SetFlaps` still changes only the target stage, not the current one. `CoefficienteAerodinamicitaPerFlaps` keeps its name, type and defaults, so anything that sets it externally keeps working.

Two example calls show the effect. `SetFlaps(15.0f)` with the defaults gives stage 2, stall speed 54, drag 13.5 and flap lift 0.1. That is the same result the old 12.5 to 20 branch produced. `SetFlaps(15.0f)` after a designer sets the thresholds to { 5, 10, 15, 25 } now gives stage 3, stall speed 52, drag 14.0 and flap lift 0.15. Before, that adjustment was impossible without changing code.

A test should pin down several cases. With the default arrays, values just below and exactly at each bound (4.99, 5, 12.49, 12.5, 19.99, 20, 32.49, 32.5) should give the same four outputs as the old chain. Values -10 and positive infinity should give stages 0 and 4. NaN should change only `Flaps` and leave the previous target stage, stall speed and coefficients in place. With a custom thresholds array, a test should cover an unsorted array that stops early, a two-entry array that caps at stage 2, and a six-entry array that still never returns more than stage 4.

@@ -15,10 +15,34 @@
     public GameObject goRudderV2b; // aletta deriva vrticale dx
 
     /// <summary>
+    /// Number of flap stages; the flap clips exist for stages 0 to 4 only.
+    /// </summary>
+    private const int FlapsStageCount = 5;
+
+    /// <summary>
     /// Per-stage CoefficienteAerodinamica; SetFlaps indexes it with stages 0 to 4, so it needs at
     /// least five entries.
     /// </summary>
     public float[] CoefficienteAerodinamicitaPerFlaps = { 12.5f, 13.0f, 13.5f, 14.0f, 14.5f };
+
+    /// <summary>
+    /// Per-stage StallSpeed, indexed like CoefficienteAerodinamicitaPerFlaps, so it also needs at
+    /// least five entries. The defaults fall 2 per stage, from 58 to 50.
+    /// </summary>
+    public int[] StallSpeedPerFlaps = { 58, 56, 54, 52, 50 };
+
+    /// <summary>
+    /// Per-stage CoefficientePortanzaFlap, indexed by stage, so it needs at least five entries.
+    /// The defaults are 0 for stages 0 and 1, then 0.1, 0.15 and 0.2.
+    /// </summary>
+    public float[] CoefficientePortanzaPerFlaps = { 0.0f, 0.0f, 0.1f, 0.15f, 0.2f };
+
+    /// <summary>
+    /// Lowest flap Value for stages 1 to 4, in ascending order. A Value reaches a stage when it is
+    /// at or above that stage's entry and every entry before it; entries beyond the fourth are
+    /// ignored, and a shorter array caps the highest reachable stage.
+    /// </summary>
+    public float[] FlapsStageThresholds = { 5.0f, 12.5f, 20.0f, 32.5f };
 
     protected override void FixedUpdate()
     {
@@ -238,52 +262,47 @@
     }
 
     /// <summary>
-    /// Value picks the stage: below 5 is 0, 5 to 12.5 is 1, 12.5 to 20 is 2, 20 to 32.5 is 3, 32.5
-    /// and above is 4. Only the target stage changes here. Stall speed falls 2 per stage, from 58 to 50.
+    /// Stage reached by a flap Value: the count of leading FlapsStageThresholds entries it is at or
+    /// above, capped at stage 4. With the defaults, below 5 is 0, 5 to 12.5 is 1, 12.5 to 20 is 2,
+    /// 20 to 32.5 is 3, 32.5 and above is 4. Negative values give 0.
+    /// </summary>
+    private int GetFlapsStageIndex(float Value)
+    {
+        int stage = 0;
+        for (int i = 0; i < FlapsStageThresholds.Length && i < FlapsStageCount - 1; i++)
+        {
+            if (Value >= FlapsStageThresholds[i])
+            {
+                stage = i + 1;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Value picks the stage through GetFlapsStageIndex; only the target stage changes here. Stall
+    /// speed and flap lift coefficient come from the per-stage arrays, 58 to 50 and 0 to 0.2 with
+    /// the defaults.
     /// </summary>
     public override void SetFlaps(float Value) // Set a Value = 0 to remove flaps
     {
         Flaps = Value;
-        // Negative values land in stage 0; a NaN Value fails every test and leaves everything but
-        // Flaps unchanged.
-        if (Value < 5.0f)
-        {
-            targetFlapsPositionIndex = 0;
-            StallSpeed = 58;
-            // The coefficient is read from the per-stage array, 12.5 to 14.5 with the defaults,
-            // instead of being derived from MaxPower.
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.0f;
-        }
-        else if (Value >= 5.0f && Value < 12.5f)
-        {
-            targetFlapsPositionIndex = 1;
-            StallSpeed = 56;
-            CoefficienteAerodinamica = (CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex]);
-            CoefficientePortanzaFlap = 0.0f;
-        }
-        else if (Value >= 12.5f && Value < 20.0f)
-        {
-            targetFlapsPositionIndex = 2;
-            StallSpeed = 54;
-            CoefficienteAerodinamica = (CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex]);
-            // The flap lift coefficient is 0 for stages 0 and 1, then 0.1, 0.15 and 0.2.
-            CoefficientePortanzaFlap = 0.1f;
-        }
-        else if (Value >= 20.0f && Value < 32.5f)
-        {
-            targetFlapsPositionIndex = 3;
-            StallSpeed = 52;
-            CoefficienteAerodinamica = (CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex]);
-            CoefficientePortanzaFlap = 0.15f;
-        }
-        else if (Value >= 32.5f)
-        {
-            targetFlapsPositionIndex = 4;
-            StallSpeed = 50;
-            CoefficienteAerodinamica = (CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex]);
-            CoefficientePortanzaFlap = 0.2f;
-        }
+        // A NaN Value leaves everything but Flaps unchanged; negative values land in stage 0.
+        if (float.IsNaN(Value))
+        {
+            return;
+        }
+
+        targetFlapsPositionIndex = GetFlapsStageIndex(Value);
+        // Each per-stage array is read at the target stage, so each needs an entry for every stage
+        // the thresholds can reach.
+        StallSpeed = StallSpeedPerFlaps[targetFlapsPositionIndex];
+        CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
+        CoefficientePortanzaFlap = CoefficientePortanzaPerFlaps[targetFlapsPositionIndex];
 
     }
 
